The current position panel plots altitude for one chart window and offers a time slider, but it says nothing about the time of year. Someone choosing a position to schedule can't tell whether it sits near the Sun on the selected date, or which months suit it better.

Below the time slider, show the position's separation from the Sun at the selected time, how that changes by month over the selected year, and the nearest date when it is greatest. Users should be able to move the selected time to that date, reported through OnTimeChanged like a slider change. Panels with ShowOnlyCurrentPosComponents set stay as they are.

The panel deals with one position and one moment. Under the chart it renders the time slider, and the slider is the last thing in the optional block. Everything there works on the scale of hours. A position that lies behind the Sun in June and one that stands opposite it get the same controls, so the user has to step through dates to find out when a position is worth scheduling.

The quantity that answers this is the angle between the position and the Sun. It needs only the right ascension, the declination and a date, and the panel already holds all three in _gotoRa, _gotoDec and _currentDateTime. The editor's right ascension arrives in hours and is stored in degrees, so the stored pair can go straight into the trigonometry.

I consider asking a service for this. AstronomyService is injected and may well offer a solar position, but I would have to check its members and their units before relying on them. The usual low-precision solar longitude formula is a handful of terms, good to a small fraction of a degree, and the card shows whole degrees. I keep the arithmetic in small private static functions, which leaves the way open to move it into a service later.

Working in ecliptic coordinates makes the rest simple. The Sun stays at ecliptic latitude zero, so the cosine of the separation is the cosine of the position's latitude times the cosine of the longitude difference. Separation therefore peaks when the Sun's longitude is exactly 180 degrees away, and the peak is 180 minus the absolute latitude. Finding the best date becomes a matter of solving for one longitude, with no scan over days.

I solve it by dividing the signed longitude gap by the mean daily motion and then correcting the result three times. The Sun's true speed differs from the mean by only a few percent, so each correction shrinks the remaining error to a few percent of what it was. Using the signed gap gives the nearest such date, before or after the selected day. I prefer that to the next date because it is stable: once the user jumps there, the card still names the same day, whereas a strictly forward search could leap a whole year if the peak falls a few hours before the chosen time of day.

Take right ascension 82.5 and declination -5.39 in degrees, with 15 June 2025 22:00 selected. Today the optional block ends at the slider and shows nothing about the season. With the new code the ecliptic longitude comes out near 81.5 and the latitude near -28.6, so the card reads 29° from the Sun. It names 13 Dec 2025 as the farthest date, 181 days after the selected day. After the jump the selected time is 13 December 22:00 and the separation reads 151°.

The opposite case is a position close to an ecliptic pole, such as right ascension 270 and declination 66.56. Its separation stays near 90 degrees all year, and its ecliptic longitude is close to meaningless, so a confident best date would mislead. The yearly swing is 180 minus twice the absolute latitude. When it falls below 30 degrees, which means a latitude beyond 75, the card says that little changes and offers no jump. The monthly bars still appear, and they show the flatness by themselves.

The jump should be a time change like any other, so it goes through OnTimeSliderChanged, which stores the value and invokes OnTimeChanged when a parent listens. It keeps the time of day and replaces only the date. Calling the callback separately would create another path that could drift from the slider's. The summary on OnTimeSliderChanged has to mention its second source, and so does the overview at the top of the file.

A jump of months would usually leave the chart window behind. IsTimeOutsideChartRange already tells whether the selected time is before StartTime or after EndTime, with both bounds counting as inside. I check it after the parent has had its turn, so a parent that supplies a suitable request keeps it. Only if the time is still outside do I call the existing ReloadChartData, which should move the window to the selected day. That it does so cleanly for a request supplied by the parent is worth confirming.

The card belongs inside the block guarded by ShowOnlyCurrentPosComponents. The parameter's documentation promises that only the coordinates and the altitude chart remain when it is true, and a host using that mode has asked for a small panel. Its comment gains the new card in the list of what is left out. SkyAtlasComponent holds a reference to this component through a render capture, and since no public member changes shape, that keeps working.

The render tree is built by hand with fixed sequence numbers. The slider's last parameter uses 87 and the first dialog opens at 89, so 88 is free at exactly this spot. I open a region there, which gives the card its own numbering from zero and avoids renumbering anything else. Within the month loop the same numbers repeat for every bar, which is the normal pattern for loops, and there are always twelve.

For appearance I reuse class names already used by the other cards and give the bars inline styles, because utility classes that are new to the project may not reach the built stylesheet. Heights are formatted with the invariant culture, so a comma-decimal locale can never leak into CSS, and that requires the System.Globalization import. The sentences are fixed English, since I can't add resource entries from this file, while month names follow the current culture. Localising the wording is a sensible follow-up.

I don't convert time zones. Whether the selected moment is UTC or local time, the offset is at most about 14 hours, and the Sun moves roughly one degree a day, so the error stays below 0.6 degrees. Near midnight it could shift the named date by one day, which doesn't matter for a peak this broad. Ignoring precession since 2000 costs a few tenths of a degree more. The comments say that the figures are approximate.

Tests should pin the worked example: 29 degrees in June, 13 December 2025 as the date, and 151 degrees after the jump with the time of day still 22:00. They should also check that a second look from the peak date names the same day, that a date shortly after the peak points backwards, and that the polar position offers no jump. One render with ShowOnlyCurrentPosComponents set should confirm that the card is absent, and one click should confirm a single OnTimeChanged call carrying the new moment.

@@ -1,11 +1,13 @@
 /*
  * Renders a panel for one sky position. It has an editable coordinate box, an altitude chart for
- * that position at the effective observatory, optional sky conditions with a time slider, and a
+ * that position at the effective observatory, optional sky conditions with a time slider and a
+ * season card showing how far the position stands from the Sun through the year, and a
  * menu that hands the position to a target-list dialog or a scheduler dialog. Coordinates flow
  * both ways. Parent values arrive through CurrentRA/CurrentDec and are copied into
  * _gotoRa/_gotoDec in OnParametersSet. Edits return through OnCoordinatesChanged and go out via
  * OnPositionChanged, unless isCoordUpdateFromParent marks them as echoes of a parent update. The
- * selected time lives in _currentDateTime, which the slider, chart clicks and SessionData events
+ * selected time lives in _currentDateTime, which the slider, the season card, chart clicks and
+ * SessionData events
  * update, and several of these report it through OnTimeChanged. SessionData handlers added in
  * OnInitializedAsync are removed again in Dispose.
  */
@@ -29,6 +31,7 @@
 using Shared.Model.DTO.Settings;
 using Shared.Services.Astronomy.Interfaces;
 using Syncfusion.Blazor.Buttons;
+using System.Globalization;
 using Console = System.Console;
 
 namespace Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common;
@@ -91,7 +94,8 @@
     [Parameter] public EventCallback<(double RA, double Dec)> OnPositionChanged { get; set; }
 
     /// <summary>
-    /// When true, the conditions card and the time slider are left out of the render, leaving only
+    /// When true, the conditions card, the time slider and the season card are left out of the
+    /// render, leaving only
     /// the coordinates and the altitude chart.
     /// </summary>
     [Parameter] public bool ShowOnlyCurrentPosComponents { get; set; } = false;
@@ -193,8 +197,48 @@
     private MaskedEditableCoordinates? coordinatesComponent;
 
     /// <summary>
+    /// Reference instant of the solar longitude formula in GetSunLongitude.
+    /// </summary>
+    private static readonly DateTime SolarEpoch = new(2000, 1, 1, 12, 0, 0);
+    /// <summary>
+    /// Mean motion of the Sun along the ecliptic.
+    /// </summary>
+    private const double SunDegreesPerDay = 0.9856474;
+    /// <summary>
+    /// Tilt of the ecliptic against the celestial equator, in degrees.
+    /// </summary>
+    private const double ObliquityDegrees = 23.4393;
+    /// <summary>
+    /// Positions whose Sun separation varies by less than this over a year have no meaningful
+    /// best date, so the season card offers none.
+    /// </summary>
+    private const double MinSeasonalSwingDegrees = 30;
+    /// <summary>
+    /// Months with at least this separation from the Sun are highlighted on the season card.
+    /// </summary>
+    private const double HighlightSeparationDegrees = 90;
+    /// <summary>
+    /// Height in pixels of a month bar for a separation of 180 degrees.
+    /// </summary>
+    private const double MonthBarMaxHeight = 40;
+
+    /// <summary>
+    /// Everything the season card shows. All angles are in degrees, and MonthlySeparations holds
+    /// one value per month of the selected year, January first.
+    /// </summary>
+    private readonly record struct SeasonInfo(
+        double SunSeparation,
+        double SeasonalSwing,
+        DateTime FarthestDate,
+        double[] MonthlySeparations)
+    {
+        public bool HasFarthestDate => SeasonalSwing >= MinSeasonalSwingDegrees;
+    }
+
+    /// <summary>
     /// Layout from top to bottom is the coordinates card with the Details and bookmark buttons, the
-    /// chart or its placeholder, then the optional conditions and slider. The two dialogs sit
+    /// chart or its placeholder, then the optional conditions, slider and season card. The two
+    /// dialogs sit
     /// outside the panel div, followed by a scoped style block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -327,7 +371,7 @@
             builder.CloseElement();
         }
 
-        // Conditions and time slider
+        // Conditions, time slider and season card
         if (!ShowOnlyCurrentPosComponents)
         {
             builder.OpenElement(75, "div");
@@ -347,6 +391,10 @@
             builder.AddComponentParameter(86, "ShowAnimationControls", true);
             builder.AddComponentParameter(87, "ShowQuickTimeButtons", true);
             builder.CloseComponent();
+            // The region gives the season card its own sequence numbers, starting from zero.
+            builder.OpenRegion(88);
+            RenderSeasonCard(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -377,6 +425,101 @@
     }
 
     /// <summary>
+    /// Renders the season card for the stored position and the selected time: the separation from
+    /// the Sun, a bar per month of the selected year, and the date of greatest separation with a
+    /// button that selects it.
+    /// </summary>
+    private void RenderSeasonCard(RenderTreeBuilder builder)
+    {
+        var season = GetSeasonInfo(_gotoRa, _gotoDec, _currentDateTime);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bg-white dark:bg-gray-800 rounded-xl border border-gray-200 dark:border-gray-600 p-2.5");
+
+        // Heading and jump button
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "flex flex-wrap items-center justify-between gap-1.5");
+        builder.OpenElement(4, "h4");
+        builder.AddAttribute(5, "class", "text-xs font-semibold uppercase tracking-[0.14em] text-gray-500 dark:text-gray-300");
+        builder.AddContent(6, "Season");
+        builder.CloseElement();
+        if (season.HasFarthestDate)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "am-action-btn");
+            builder.AddAttribute(10, "title", "Select the date when this position is farthest from the Sun");
+            // There is nowhere to jump to when that day is already selected.
+            builder.AddAttribute(11, "disabled", season.FarthestDate == _currentDateTime.Date);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpToDateAsync(season.FarthestDate)));
+            builder.AddContent(13, $"{season.FarthestDate:d MMM yyyy}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // Summary lines
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "text-xs text-gray-500 dark:text-gray-400");
+        builder.AddContent(16, $"{season.SunSeparation:F0}° from the Sun at the selected time.");
+        builder.CloseElement();
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "text-xs text-gray-500 dark:text-gray-400");
+        builder.AddContent(19, GetFarthestDateText(season));
+        builder.CloseElement();
+
+        // Month bars. Inline styles are used because the sizes and colors depend on the data.
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "style", "display:flex;align-items:flex-end;gap:2px;margin-top:0.4rem");
+        for (var month = 1; month <= 12; month++)
+        {
+            var separation = season.MonthlySeparations[month - 1];
+            var monthName = new DateTime(_currentDateTime.Year, month, 1).ToString("MMM");
+            // The invariant culture keeps the number valid as CSS in every locale.
+            var barHeight = (separation / 180 * MonthBarMaxHeight).ToString("F0", CultureInfo.InvariantCulture);
+            var barColor = separation >= HighlightSeparationDegrees ? "#3b82f6" : "#9ca3af";
+            var labelWeight = month == _currentDateTime.Month ? "700" : "400";
+
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "style", "flex:1;text-align:center");
+            builder.AddAttribute(24, "title", $"{monthName}: {separation:F0}° from the Sun");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "style", $"height:{barHeight}px;background:{barColor};border-radius:2px");
+            builder.CloseElement();
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "text-gray-500 dark:text-gray-400");
+            builder.AddAttribute(29, "style", $"font-size:0.6rem;font-weight:{labelWeight}");
+            builder.AddContent(30, monthName);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Describes the date of greatest Sun separation relative to the selected day, or says that the
+    /// season hardly matters when the position has no meaningful best date.
+    /// </summary>
+    private string GetFarthestDateText(SeasonInfo season)
+    {
+        if (!season.HasFarthestDate)
+        {
+            return "The separation changes little over the year at this position.";
+        }
+
+        var days = (season.FarthestDate - _currentDateTime.Date).Days;
+        if (days == 0)
+        {
+            return "Farthest from the Sun on the selected day.";
+        }
+
+        var count = Math.Abs(days) == 1 ? "1 day" : $"{Math.Abs(days)} days";
+        var direction = days > 0 ? "after" : "before";
+        return $"Farthest from the Sun on {season.FarthestDate:d MMM yyyy}, {count} {direction} the selected day.";
+    }
+
+    /// <summary>
     /// Subscribes first and then seeds the time from the session's astronomical data, when present,
     /// so the slider and chart start on the session date, not the default UTC now.
     /// </summary>
@@ -507,7 +650,8 @@
     }
 
     /// <summary>
-    /// Stores the slider's value as is and forwards it to the parent. It does not re-render itself,
+    /// Stores the time picked on the slider, or through the season card, as is and forwards it to
+    /// the parent. It does not re-render itself,
     /// relying on the event handling to refresh the component.
     /// </summary>
     private async Task OnTimeSliderChanged(DateTime newDateTime)
@@ -518,6 +662,22 @@
         if (OnTimeChanged.HasDelegate)
         {
             await OnTimeChanged.InvokeAsync(newDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Selects another calendar day while keeping the time of day. The change takes the same route
+    /// as a slider change, so the parent is notified in the same way.
+    /// </summary>
+    private async Task JumpToDateAsync(DateTime date)
+    {
+        await OnTimeSliderChanged(date.Date.Add(_currentDateTime.TimeOfDay));
+
+        // Checked after the parent has been notified, so a request it supplies for the new day is
+        // kept. Otherwise the chart would stay on a window without the selected time.
+        if (IsTimeOutsideChartRange())
+        {
+            await ReloadChartData();
         }
     }
 
@@ -702,6 +862,90 @@
     }
 
     /// <summary>
+    /// Works out the season card's values for a position in degrees. The moment is used without
+    /// time zone conversion: the Sun moves about one degree per day, so an offset of some hours
+    /// changes the separation by a fraction of a degree.
+    /// </summary>
+    private static SeasonInfo GetSeasonInfo(double raDegrees, double decDegrees, DateTime moment)
+    {
+        var (longitude, latitude) = GetEclipticPosition(raDegrees, decDegrees);
+
+        // The separation is greatest when the Sun's longitude is opposite the position's. The
+        // signed angle leads to the nearest such moment, before or after the given one.
+        var oppositeLongitude = longitude + 180;
+        var days = SignedAngle(oppositeLongitude - GetSunLongitude(moment)) / SunDegreesPerDay;
+
+        // The Sun's real speed differs from the mean by a few percent, so each pass removes nearly
+        // all of the remaining error.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            days += SignedAngle(oppositeLongitude - GetSunLongitude(moment.AddDays(days))) / SunDegreesPerDay;
+        }
+
+        var monthlySeparations = new double[12];
+        for (var month = 1; month <= 12; month++)
+        {
+            // The 15th stands for the whole month.
+            monthlySeparations[month - 1] = GetSunSeparation(longitude, latitude, new DateTime(moment.Year, month, 15));
+        }
+
+        // Over a year the separation runs between |latitude| and 180 - |latitude|.
+        return new SeasonInfo(
+            GetSunSeparation(longitude, latitude, moment),
+            180 - 2 * Math.Abs(latitude),
+            moment.AddDays(days).Date,
+            monthlySeparations);
+    }
+
+    /// <summary>
+    /// Converts equatorial coordinates to ecliptic longitude and latitude, all in degrees.
+    /// Precession is ignored, which costs a few tenths of a degree at most for current dates.
+    /// </summary>
+    private static (double Longitude, double Latitude) GetEclipticPosition(double raDegrees, double decDegrees)
+    {
+        var ra = ToRadians(raDegrees);
+        var dec = ToRadians(decDegrees);
+        var obliquity = ToRadians(ObliquityDegrees);
+
+        var x = Math.Cos(dec) * Math.Cos(ra);
+        var y = Math.Cos(dec) * Math.Sin(ra) * Math.Cos(obliquity) + Math.Sin(dec) * Math.Sin(obliquity);
+        var z = Math.Sin(dec) * Math.Cos(obliquity) - Math.Cos(dec) * Math.Sin(ra) * Math.Sin(obliquity);
+
+        return (ToDegrees(Math.Atan2(y, x)), ToDegrees(Math.Asin(Math.Clamp(z, -1.0, 1.0))));
+    }
+
+    /// <summary>
+    /// Low-precision ecliptic longitude of the Sun in degrees, not reduced to a single turn.
+    /// </summary>
+    private static double GetSunLongitude(DateTime moment)
+    {
+        var days = (moment - SolarEpoch).TotalDays;
+        var meanLongitude = 280.460 + SunDegreesPerDay * days;
+        var meanAnomaly = ToRadians(357.528 + 0.9856003 * days);
+
+        return meanLongitude + 1.915 * Math.Sin(meanAnomaly) + 0.020 * Math.Sin(2 * meanAnomaly);
+    }
+
+    /// <summary>
+    /// Angle between the Sun, whose ecliptic latitude is zero, and an ecliptic position.
+    /// </summary>
+    private static double GetSunSeparation(double longitude, double latitude, DateTime moment)
+    {
+        var cosine = Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(longitude - GetSunLongitude(moment)));
+
+        return ToDegrees(Math.Acos(Math.Clamp(cosine, -1.0, 1.0)));
+    }
+
+    /// <summary>
+    /// Reduces an angle to the range from -180 (included) to 180 (excluded).
+    /// </summary>
+    private static double SignedAngle(double degrees) => degrees - 360 * Math.Floor((degrees + 180) / 360);
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+    private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+    /// <summary>
     /// Clears the parent-update flag after each render. By then the editor has received the
     /// parent's values, so later editor changes count as user edits again.
     /// </summary>
